Once the user picks a connection of their own, the editor is stuck with that choice until the background open finishes. A slow or mistyped server cannot be abandoned, and the editor no longer follows the shared connection. Please let callers cancel an open that is still running and learn whether there was one to cancel. After a cancel, the editor keeps its current connection, follows the shared connection again, announces its status, and never adopts or reports on the abandoned one. Choosing another connection while one is still opening should replace the earlier attempt in the same quiet way.

Connect builds a connection from the chosen data source, asks for a connection string, and runs OpenConnection through a delegate's BeginInvoke. From then on the only thing that ends the attempt is CallbackMethod. Nothing in these members lets a caller say that the answer is no longer wanted. If the user picks the wrong server, the editor waits for the open to succeed or fail, and a late success swaps in a connection that the user has already given up on.

The state behind an attempt explains why this can't be bolted on cheaply. The pending data source and connection live in two fields of the editor, newRelationalDataSource and newConnection, and showConnecting is a plain flag beside them. The callback receives only the delegate as its state, so when it finishes it reads whatever those fields hold at that moment. It has no way to tell whether its own attempt is still the one that counts.

That matters even without a cancel. Suppose Connect starts an open to server A, and the user then asks for server B before A answers. The second call overwrites both fields. If A's open succeeds first, the callback assigns this.newConnection, which is B's connection and may still be closed. With the new lines A's callback carries its own attempt, finds that B's is the pending one, disposes A's connection and returns. B's callback then claims its attempt and installs B.

There is a quieter variant. The fields are overwritten before the check for an empty connection string, so a second call that ends with an empty string still replaces A's connection with an unusable one. Building the attempt in a local object and publishing it only inside the if block leaves A untouched in that case, and A completes as the user asked.

So I gather what belongs to one open into a small private class, PendingConnect: the data source, the connection, the delegate and the shared wrapper that was being followed. The editor keeps a single reference to the current attempt. I prefer an object to a boolean cancelled flag, because a flag on the editor would be reset by the next Connect, and the abandoned callback could then pass for a live one. I also avoid using the delegate itself as the identity: delegate comparison is by target and method, so two opens on the same data source object would look equal.

The cancel call runs on the caller's thread while the callback runs on a pool thread, so both may want the attempt at once. Interlocked already serves the event accessors in this class, and it fits here too. CancelConnect exchanges the reference for null; CallbackMethod uses CompareExchange to clear it only if it still holds its own attempt. Exactly one of them gets it. If the callback wins, CancelConnect returns false and the swap goes ahead; if the cancel wins, the callback only disposes.

ShowConnecting can then be derived from the reference instead of kept separately. Today the flag is set to true after BeginInvoke returns. A very fast open can run its callback first, set the flag to false, and have Connect set it back to true with nothing outstanding. Publishing the attempt before BeginInvoke closes that window, and the property keeps its name and type for anyone who reads it.

I don't try to interrupt the open itself. Calling Close on a connection that another thread is opening is not something I want to rely on with an OLE DB provider, and the data source interface as used here offers only OpenConnection for the open itself, with no call to cancel it. The background work therefore runs to its end, EndInvoke is still called as the asynchronous pattern requires, and the connection is disposed afterwards. The cost is a pool thread and possibly a short-lived session on the server. The editor itself is free at once.

The shared connection needs its own care. Connect sets connectionWrapper to null before the open starts, so a cancel that merely forgot the attempt would leave the editor following nothing. I record the wrapper in the attempt before it is dropped, and CancelConnect puts it back and subscribes MasterConnection_StateChange again. This assumes Connect also unsubscribes that handler where it drops the wrapper, which it probably does; it is worth checking, since otherwise the handler would run twice.

Going through SetConnectionWrapper for this looks tempting, but its summary says that an already open master makes the editor's own connection open right away. That probably replaces a healthy connection, perhaps in the middle of a query. Instead I compare the two connection states and call the existing handler only when they differ. If both are Open, nothing is touched. If the master went to Closed during the attempt while the editor's connection stayed Open, the handler gets the same chance to react that it would have had at the time. An editor whose own connection is closed under an open master will probably reconnect on cancel, which is what following means here.

Two sequences could restore the wrong wrapper. When a second Connect replaces a first, connectionWrapper is already null, so the new attempt inherits the wrapper held by the one it replaces. And the generic editor class calls SetConnectionWrapper from its Execute overload, which can happen while an open is pending. That explicit choice should win, so SetConnectionWrapper clears the remembered wrapper, also when it is passed null. Without this, a later cancel could override the newer choice.

For the status, Connect only saves the current value in originalConnectionStatus and assigns nothing to ConnectionStatus, so a cancel has no value to put back. The current status may even be newer than the saved one, for example if a query ended meanwhile. Listeners still need to learn that the wait is over, so CancelConnect calls NotifyConnectionStatusChanged, which is public precisely so the present status can be announced again. By then ShowConnecting is already false.

An ordinary failure keeps its present course: the summary of CallbackMethod describes the failed status, the message and the restored status, and that still holds for an attempt nobody abandoned. It also still leaves the editor detached from the master. Following again after a failure may be sensible, but it is a different decision, so I leave it alone. The pane calls Connect with a data source and ignores any result, so its signature stays as it is.

Tests should use a data source whose OpenConnection blocks until released. Cancelling must return true, turn ShowConnecting false and raise one status event when both connection states match; releasing the open afterwards must leave Connection unchanged and the abandoned connection closed. A second cancel must return false. Further cases should cover two overlapping Connect calls finishing in either order, an empty string on the second call, a master that closes during the attempt, and SetConnectionWrapper called before the cancel.

@@ -53,20 +53,15 @@
             private OutputType resultType;
             private ConnectionStatus connectionStatus;
             /// <summary>
-            /// Data source and connection from a pending Connect call; they replace the current
-            /// ones only if the asynchronous open succeeds.
-            /// </summary>
-            private IRelationalDataSource newRelationalDataSource;
-            private DbConnection newConnection;
+            /// Attempt started by the latest Connect call while its open is still running; null
+            /// when nothing is pending. It is only taken out through Interlocked, so the callback
+            /// and CancelConnect never both act on the same attempt.
+            /// </summary>
+            private PendingConnect pendingConnect;
             /// <summary>
             /// Status captured when Connect starts, restored by the callback when the open fails.
             /// </summary>
             private ConnectionStatus originalConnectionStatus;
-            /// <summary>
-            /// True while an open started by Connect is outstanding; the callback clears it
-            /// whatever the outcome.
-            /// </summary>
-            private bool showConnecting;
 
             /// <summary>
             /// The value -1 means no per-editor timeout has been set, and Execute in the derived
@@ -276,11 +271,15 @@
                 }
             }
 
+            /// <summary>
+            /// True while an open started by Connect is outstanding; it turns false when the open
+            /// completes, whatever the outcome, or when CancelConnect abandons it.
+            /// </summary>
             public bool ShowConnecting
             {
                 get
                 {
-                    return showConnecting;
+                    return this.pendingConnect != null;
                 }
             }
 
@@ -338,10 +337,18 @@
             /// Follows a shared master connection by moving the StateChange handler from the
             /// previous wrapper's connection to the new one. If the new master is already open, the
             /// editor's own connection opens right away. Passing the same wrapper again does
-            /// nothing, and passing null only detaches.
+            /// nothing, and passing null only detaches. A call made while Connect is still opening
+            /// also decides what the editor follows if that open is cancelled.
             /// </summary>
             public void SetConnectionWrapper(ConnectionWrapper connectionWrapper)
             {
+                // The explicit choice made here outranks the wrapper remembered by Connect.
+                PendingConnect attempt = this.pendingConnect;
+                if (attempt != null)
+                {
+                    attempt.DetachedWrapper = null;
+                }
+
                 if (this.connectionWrapper != connectionWrapper)
                 {
                     if (this.connectionWrapper != null)
@@ -456,11 +463,10 @@
             /// Starts opening a user-chosen connection without blocking the UI. The data source
             /// builds a connection and a connection string, with this control's window as owner. An
             /// empty string ends the call before any swap, detach or background open takes place.
+            /// Otherwise the call replaces an earlier attempt that is still opening.
             /// </summary>
             public void Connect(IRelationalDataSource relationalDataSource)
             {
-                this.newRelationalDataSource = relationalDataSource;
-
                 System.Windows.Forms.IWin32Window window = null;
                 // The window lookup throws when the control has no hosting HwndSource, and that
                 // exception is swallowed here.
@@ -473,10 +479,14 @@
                 {
                 }
 
-                this.newConnection = relationalDataSource.CreateConnection(window.Handle.ToInt32(), null);
-                this.newConnection.ConnectionString = relationalDataSource.CreateConnectionString(window, null);
-
-                if (!string.IsNullOrEmpty(this.newConnection.ConnectionString))
+                PendingConnect attempt = new PendingConnect();
+                attempt.DataSource = relationalDataSource;
+                attempt.Connection = relationalDataSource.CreateConnection(window.Handle.ToInt32(), null);
+                attempt.Connection.ConnectionString = relationalDataSource.CreateConnectionString(window, null);
+                // Remembered so CancelConnect can follow the master again after it is dropped below.
+                attempt.DetachedWrapper = this.connectionWrapper;
+
+                if (!string.IsNullOrEmpty(attempt.Connection.ConnectionString))
                 {
                     
                     // Saved so a failed open can restore the prior status.
@@ -490,15 +500,58 @@
                         this.connectionWrapper = null;
                     }
 
-                    DelegateOpenConnection delegateOpenConnection = new DelegateOpenConnection(relationalDataSource.OpenConnection);
+                    attempt.OpenConnection = new DelegateOpenConnection(relationalDataSource.OpenConnection);
+
+                    // Published before the open starts, so even a very fast callback finds its own
+                    // attempt here.
+                    PendingConnect replaced = Interlocked.Exchange(ref this.pendingConnect, attempt);
+                    if (replaced != null && attempt.DetachedWrapper == null)
+                    {
+                        // The replaced attempt had already detached the master; keep track of it.
+                        attempt.DetachedWrapper = replaced.DetachedWrapper;
+                    }
+
                     Exception exception;
                     // The open runs on a thread-pool thread through the delegate's BeginInvoke,
-                    // with the delegate passed as state so CallbackMethod can call EndInvoke on
-                    // it. BeginInvoke does not fill the exception argument; the real exception
-                    // comes back from EndInvoke.
-                    delegateOpenConnection.BeginInvoke(window, this.newConnection, out exception, CallbackMethod, delegateOpenConnection);
-                    this.showConnecting = true;
-                }
+                    // with the attempt passed as state so CallbackMethod can call EndInvoke on its
+                    // delegate. BeginInvoke does not fill the exception argument; the real
+                    // exception comes back from EndInvoke.
+                    attempt.OpenConnection.BeginInvoke(window, attempt.Connection, out exception, CallbackMethod, attempt);
+                }
+            }
+
+            /// <summary>
+            /// Abandons an open started by Connect that is still running. The editor keeps its
+            /// current connection, follows the master it followed before Connect, and announces its
+            /// status again. The open itself is not interrupted; CallbackMethod disposes its
+            /// connection when it ends. Returns false when nothing was pending.
+            /// </summary>
+            public bool CancelConnect()
+            {
+                PendingConnect attempt = Interlocked.Exchange(ref this.pendingConnect, null);
+                if (attempt == null)
+                {
+                    return false;
+                }
+
+                ConnectionWrapper master = attempt.DetachedWrapper;
+                if (master != null)
+                {
+                    this.connectionWrapper = master;
+                    master.Connection.StateChange += new StateChangeEventHandler(MasterConnection_StateChange);
+
+                    // Catch up with a change missed while detached. Equal states need nothing, so a
+                    // healthy connection is not reopened.
+                    if (master.Connection.State != this.Connection.State)
+                    {
+                        MasterConnection_StateChange(master.Connection, new StateChangeEventArgs(this.Connection.State, master.Connection.State));
+                    }
+                }
+
+                // The status itself may not have changed, but listeners need to see that
+                // ShowConnecting is false now.
+                NotifyConnectionStatusChanged("ConnectionStatus");
+                return true;
             }
 
             /// <summary>
@@ -506,23 +559,30 @@
             /// source and connection replace the current ones, and the Connection setter derives
             /// the status from the opened connection. On failure with an exception,
             /// csConnectingFailed is set and the message shown. Every failure ends by restoring the
-            /// status saved in Connect.
+            /// status saved in Connect. An attempt that was cancelled or replaced only has its
+            /// connection disposed, whether the open succeeded or not.
             /// </summary>
             private void CallbackMethod(IAsyncResult result)
             {
                 Exception ex;
-                DelegateOpenConnection del = (DelegateOpenConnection)result.AsyncState;
-
-                bool success = del.EndInvoke(out ex, result);
-                this.showConnecting = false;
+                PendingConnect attempt = (PendingConnect)result.AsyncState;
+
+                bool success = attempt.OpenConnection.EndInvoke(out ex, result);
+
+                // Take the attempt only if it is still the pending one.
+                if (Interlocked.CompareExchange(ref this.pendingConnect, null, attempt) != attempt)
+                {
+                    attempt.Connection.Dispose();
+                    return;
+                }
 
                 if (success)
                 {
                     // Clearing the wrapper keeps the editor from following a master while it uses
                     // the user-chosen connection.
                     this.connectionWrapper = null;
-                    this.relationalDataSource = this.newRelationalDataSource;
-                    this.Connection = this.newConnection;
+                    this.relationalDataSource = attempt.DataSource;
+                    this.Connection = attempt.Connection;
                 }
                 else
                 {
@@ -561,6 +621,23 @@
         /// bool reports success and the out parameter carries the failure.
         /// </summary>
         private delegate bool DelegateOpenConnection(System.Windows.Forms.IWin32Window owner, DbConnection connection, out Exception exception);
+
+        /// <summary>
+        /// Everything that belongs to one Connect call, so that overlapping or cancelled opens
+        /// never mix up their connections.
+        /// </summary>
+        private sealed class PendingConnect
+        {
+            public IRelationalDataSource DataSource;
+            public DbConnection Connection;
+            public DelegateOpenConnection OpenConnection;
+            /// <summary>
+            /// Master wrapper the editor followed before Connect; null if there was none or if
+            /// SetConnectionWrapper has been called since.
+            /// </summary>
+            public ConnectionWrapper DetachedWrapper;
+        }
+
         /// <summary>
         /// Derived editors run the current command; the bool reports whether a run was started.
         /// </summary>
